The rectangle wrapper answers point, containment and overlap questions only with exact edges. A pointer a fraction of a unit outside a thin border misses it, and a child rectangle whose edge drifts slightly through float arithmetic counts as outside its parent. Callers holding the concrete wrapper should be able to ask the same questions with a tolerance, a distance by which every side may be overstepped, without altering the rectangle. A tolerance of zero must match today's answers. A negative, infinite or NaN tolerance should be refused with an argument exception. Existing calls keep their behaviour.

The three Contains methods and the overlap test are thin forwards: each unwraps its argument where necessary and hands it to the native RectangleF held in internalObject. That means the answer is the exact one System.Drawing gives. For a point, the left and top edges count and the right and bottom edges do not. For an inner rectangle, its far edges may coincide with the outer ones but may not pass them by any amount. For overlap, rectangles that merely share an edge do not meet.

Those rules are right for painting and tiling, where neighbouring cells must not both claim a coordinate. They are awkward for interaction and layout. Float coordinates that arrive through separate sums can differ in the last digits even when they are meant to be equal, and a pointer aimed at a narrow strip rarely lands precisely on it. In both cases the caller wants to know whether something is close enough, and nothing in these methods lets it say so.

Take a rectangle at 0,0 of size 10 by 10. Asking for the point 10,5 gives false, because 10 is not less than the right edge of 10. With a tolerance of 1 the sides move to -1 and 11 on each axis, and 10,5 gives true. The point -1,5 is also accepted, since the left edge is inclusive, while 11,5 is still refused, since the widened right edge is as exclusive as the plain one.

The containment case shows the rounding side. An inner rectangle at 0,0 of size 10.001 by 10 is refused by the same 10 by 10 outer one, because its right edge passes 10. With a tolerance of 0.01 the outer right edge sits at about 10.01, the inner one stays below it, and the answer becomes true. For overlap, a rectangle at 10,0 of size 5 by 5 only touches the outer one and gives false today. A tolerance of 0.5 moves the edge to 10.5 and gives true.

A caller can approximate this now, but clumsily. Inflate changes the rectangle in place, so the caller has to inflate, ask, and then inflate by the negative amount. That leaves the rectangle in a wrong state between the calls, and float arithmetic does not guarantee that the way back lands on the starting values. A question should not disturb what it asks about, so the widening has to happen on a copy.

RectangleF is a struct, and its static Inflate takes one by value and returns the enlarged result. That is precisely the copy I need. A private GetWidened wraps it, and all four new overloads ask their question of what it returns. The edge rules then stay in System.Drawing, where the exact methods already get them, and I do not write a second set of comparisons that could disagree about which edges are included.

I prefer overloads to a tolerance stored on the wrapper. A stored value would change the meaning of the existing calls depending on what some earlier code has set, and the right distance belongs to the question rather than to the rectangle: a border grab may want several units while a layout check wants a tiny fraction. An explicit argument keeps that choice at the call. It also leaves the existing methods textually alone, so current callers get the answers they get now.

The overloads cannot be overrides, because as far as I know IRectangleF declares nothing of the kind, and extending the abstract type would concern every other class built on it. So they are ordinary public methods of ClRectangleF. The engine's factory methods hand out IRectangleF, which means such a caller has to cast to ClRectangleF first. Other parts of the program already do that cast to reach NativeObject, so it is an acceptable cost, and the header comment says where the overloads live.

Adding overloads to a class that overrides base methods deserves a check of C# resolution, because an applicable method declared in the derived class wins over an overridden one from the base. None of the new signatures is applicable to an old call. The point version with plain coordinates needs three floats, and the others need a wrapper followed by a float, so a call with two floats cannot bind to them, nor can a call with a single wrapper.

The tolerance itself needs limits. A negative value would shrink the rectangle, and once it exceeds half the width the sides cross. The native overlap test can then still say true for a large enough other rectangle, which is a meaningless answer. NaN makes every comparison false without a hint why. Infinity gives an X of negative infinity and an infinite width, whose sum is NaN, so the widest tolerance of all would contain nothing.

I therefore refuse all three in GetWidened with an ArgumentOutOfRangeException that names the argument and carries the value. The condition is written as a negated comparison with zero, so that NaN falls into it too, with a separate check for infinity. The exception needs the System namespace, hence the extra using directive. Zero passes, and since inflating by zero changes nothing, the overloads then agree with the exact methods.

A rectangle without area is worth a deliberate decision. At 5,0 with width 0 and height 20 it contains no point at all today. Widened by 1 it spans 4 to 6 horizontally, so the point 5,10 is found. I keep that, because a separator line is a natural thing to want to grab, and special treatment would make the tolerance useless exactly where the target is thinnest. The comment on GetWidened records it.

Arguments are unwrapped with the same casts as in the neighbouring methods, so a foreign implementation of IPointF or IRectangleF fails just as it does there. In the wrapper overloads GetWidened runs before the unwrapped value is read, so a bad tolerance is reported first. I leave the cast behaviour alone: accepting other implementations is a separate question, and only the new overloads differing on it would be surprising.

Tests should pin the boundary values above: 10,5 and -1,5 accepted and 11,5 refused at tolerance 1, and the touching pair accepted at 0.5 but refused at 0. They should also check that X, Y, Width and Height read the same after each question, that the coordinate and IPointF forms agree, that the zero-width line is found, and that -1, NaN and positive infinity each raise the exception.

@@ -3,7 +3,13 @@
  * in-place changes to it. Arguments typed as IPointF, ISizeF or IRectangleF are cast to ClPointF,
  * ClSizeF or ClRectangleF to reach their native values, so other implementations fail with a null
  * reference. Location and Size return fresh wrappers around copies.
+ *
+ * Contains and IntersectsWith compare the edges exactly. Their overloads with a tolerance ask the
+ * same question of a copy whose sides are all moved outwards by that distance, for hit tests with
+ * some slack and for layouts whose edges differ by float rounding. These overloads are declared by
+ * ClRectangleF itself, so a caller that holds an IRectangleF has to cast first.
  */
+using System;
 using System.Drawing;
 
 namespace GUIEngine.WorkBench.ControlContainer
@@ -97,17 +103,60 @@
         {
             return internalObject.Contains(x, y);
         }
+        /// <summary>
+        /// Tests the point against this rectangle with every side moved outwards by the tolerance.
+        /// The widened right and bottom edges are still excluded: with a tolerance of 1, a rectangle
+        /// at 0,0 of size 10 by 10 contains -1,5 and 10,5 but not 11,5.
+        /// </summary>
+        /// <param name="x">Horizontal position of the point.</param>
+        /// <param name="y">Vertical position of the point.</param>
+        /// <param name="tolerance">
+        /// Distance in the units of the rectangle. Zero gives the same answer as the exact test.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or NaN.
+        /// </exception>
+        public bool Contains(float x, float y, float tolerance)
+        {
+            return GetWidened(tolerance).Contains(x, y);
+        }
         public override bool Contains(IPointF pt)
         {
             ClPointF classPF = pt as ClPointF;
 
             return internalObject.Contains(classPF.NativeObject);
         }
+        /// <summary>
+        /// Same test as Contains(x, y, tolerance), for a point that must be a ClPointF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or NaN.
+        /// </exception>
+        public bool Contains(IPointF pt, float tolerance)
+        {
+            ClPointF classPF = pt as ClPointF;
+
+            return GetWidened(tolerance).Contains(classPF.NativeObject);
+        }
         public override bool Contains(IRectangleF rect)
         {
             ClRectangleF classRect = rect as ClRectangleF;
 
             return internalObject.Contains(classRect.NativeObject);
+        }
+        /// <summary>
+        /// Tells whether the given rectangle lies inside this one when it may overstep every side by
+        /// the tolerance: 0,0,10,10 contains 0,0,10.001,10 with a tolerance of 0.01, though not
+        /// without one. Only this rectangle is widened, the given one is taken as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or NaN.
+        /// </exception>
+        public bool Contains(IRectangleF rect, float tolerance)
+        {
+            ClRectangleF classRect = rect as ClRectangleF;
+
+            return GetWidened(tolerance).Contains(classRect.NativeObject);
         }
         /// <summary>
         /// Grows every side by the given amounts, so Inflate(5, 5) on X 10 and Width 20 gives X 5
@@ -143,6 +192,20 @@
 
             return internalObject.IntersectsWith(classRect.NativeObject);
         }
+        /// <summary>
+        /// Tells whether the two rectangles overlap once this one is widened by the tolerance, so
+        /// that near neighbours count as well: 0,0,10,10 and 10,0,5,5 meet with a tolerance of 0.5.
+        /// A gap as wide as the tolerance itself is still too far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or NaN.
+        /// </exception>
+        public bool IntersectsWith(IRectangleF rect, float tolerance)
+        {
+            ClRectangleF classRect = rect as ClRectangleF;
+
+            return GetWidened(tolerance).IntersectsWith(classRect.NativeObject);
+        }
         public override void Offset(IPointF pos)
         {
             ClPointF classPoint = pos as ClPointF;
@@ -152,5 +215,22 @@
         {
             internalObject.Offset(x, y);
         }
+
+        /// <summary>
+        /// Returns a copy of the native rectangle with every side moved outwards by the tolerance;
+        /// this rectangle keeps its own values. A rectangle without width or height gains an area in
+        /// the copy, so a separator line can be hit too.
+        /// </summary>
+        private RectangleF GetWidened(float tolerance)
+        {
+            // The negated comparison refuses NaN along with the negative values.
+            if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                                                      "The tolerance must be a finite number, zero or more.");
+            }
+
+            return RectangleF.Inflate(internalObject, tolerance, tolerance);
+        }
     }
 }
